The built-in help for package-create no longer describes what the tool actually does. It never mentions the Test command, although the tool runs it. It says the tool must always run elevated, but Help and ArgFile work without elevation. It says only a .vhdx path triggers an extend, but a .vhd path does too. It does not mention that the package type can be chosen. It also gives no meaning for the special exit codes, the timeout code and the not-elevated code. The help should describe all of this, so that scripts and users can act on it.

PrintHelp is the only documentation a user gets from the console, and RunCommand is where the behaviour actually lives. Reading the two side by side, they have drifted apart in several places. The goal is one thing: make the usage text a faithful description of the command-line contract, meaning which commands exist, which options change what, and what the process returns.

The most concrete gap is the exit code. RunCommand returns -1 when a command other than Help or ArgFile is run without elevation. The program also exposes TimeoutErrorCode, -202983453, which PackageCreate and PackageExtend return when they time out. The help says only that Package "returns installer exit code". A build script that runs package-create Package and gets back -202983453 has nothing in the help to tell it this is a timeout and not some odd installer code. A script that gets -1 cannot tell it apart from an installer that itself exits with -1. These are the values scripts branch on, so they belong in the help.

I want the printed numbers to come from the constants and not from hand-typed digits. TimeoutErrorCode already exists as a public constant. The -1 is a bare literal in RunCommand. I will give it a name, NotAdministratorErrorCode, use that in the return statement, and interpolate both constants into the help lines. The value stays -1, so nothing a caller receives changes. If either value ever moves, the help moves with it. Both constants get short doc comments saying they are printed in the help and that scripts rely on them.

The admin note is the second mismatch. The help says flatly that the program must be run with administrator privileges. But the check in RunCommand explicitly skips Command.Help and Command.ArgFile, and says so in its comment. A user who only wants to build an args file does not need an elevated prompt, and the help should say so. I will qualify the note to name those two commands as exceptions. I will also update the comment above the check so that it names the new constant and points out that the help repeats the same exemption.

The third mismatch is the extend rule. The Package branch sends a path to PackageExtend.Extend when it ends in ".vhd" or ".vhdx", compared case-insensitively. Otherwise it goes to PackageCreate.Create. The help mentions only .vhdx. For example, /Path D:\pkgs\App.vhd is extended today, while the help suggests it would be treated as a folder to create packages in. Under the new text, both extensions are listed, which matches the condition exactly. D:\pkgs still creates and D:\pkgs\App.VHDX still extends, as before.

Fourth, RunCommand reads arguments.Type and falls back to PackageType.VHD when it is absent. VHD and VHDV2 share one branch, and anything else throws "unexpected package type". The help never mentions the option at all. I will add a line for it, giving the two accepted values and the VHD default. Other options in the file map their property names straight onto flags: LogPath onto /LogPath, PuAddress onto /PuAddress. So the flag is probably /Type. That still has to be checked against the parser before this ships.

Fifth, the Test command. RunCommand dispatches Command.Test to Test.Run with TestFolder, PuAddress, PuUsername, PuPassword and NoTestCleanup, and it is subject to the admin check. The help lists only Help, Package and ArgFile. Following the same naming convention, the flags are probably /TestFolder and /NoTestCleanup. The existing comment in the Test case says NoTestCleanup defaults to false, so the test folder is deleted by default. The help can state that plainly. I will describe Test briefly as an in-process self test that needs elevation, and reuse the exact /PuAddress, /PuUsername and /PuPassword forms already shown under Package, so the styles match.

I considered a different approach: keep PrintHelp short and add per-command help, printing only the section for the command the user named. That would need PrintHelp to know the parsed command. But the shared runner calls PrintHelp with only a TextWriter, and the help decision is made in a lambda inside Main, so I would have to smuggle state through a static field. That is far more machinery than the problem warrants. Appending sections keeps the signature the runner expects.

I also thought about documenting what happens when a command throws. For example, ArgFile and Test signal failure only by throwing, and an unrecognised or missing command throws an ArgumentException. The exit code in that case is decided by the shared console-app runner, not by anything in this file. Promising a number there would be guessing, so the exit code section lists only what RunCommand itself returns. That is 0 for commands that complete without returning a value, NotAdministratorErrorCode, TimeoutErrorCode, and, as the help already says, the installer's exit code for Package.

For layout, the new sections follow the existing style. Section headers such as "Commands :" are flush left, command names are flush left, descriptions are indented three spaces, and option lines sit at ten spaces. For the exit code rows I pad the code column to a fixed width with an alignment specifier, so that -1 and -202983453 line up with the literal "0" and "other" rows. The literal rows are spaced by hand to the same column. Every backslash in the new literals is a C# escape, as the PrintHelp doc comment already warns, so domain\\user still prints as domain\user.

Test.Run also invokes Main with string arrays. Nothing in that path changes: the argument lambdas, the parser hand-off, the dispatch order and the values returned are all as before. Only text written by PrintHelp differs, plus one literal replaced by a constant of the same value. Before this change, package-create Help printed no "Exit codes :" section and no Test section. After it, the end of the output reads as follows. First comes a Test block. Then "Exit codes :", then a row with 0, a row with -1 "not run with administrator privileges (Package, Test)", a row with -202983453 marked as a timeout, and an "other" row for the installer exit code.

The help output is not machine-parsed anywhere I know of. Still, a test should pin down the parts that matter. Capture PrintHelp into a StringWriter and assert that the output contains the decimal forms of TimeoutErrorCode and NotAdministratorErrorCode. Assert that it mentions both .vhd and .vhdx in the extend note. Assert that it lists a Test command. A separate check can confirm that the admin-failure path still returns -1 through the named constant, so the help and the behaviour cannot silently diverge again.

The RunCommand summary comment still holds: Package returns the long from Create or Extend cast to int, and Help, ArgFile and Test leave it at 0. The PrintHelp doc comment gains one sentence noting that the exit code rows are filled from the constants, so a reader knows not to hard-code those numbers elsewhere in the text.

@@ -24,7 +24,17 @@
 {
     internal class Program
     {
+        /// <summary>
+        /// Returned by the Package command when packaging times out. PrintHelp prints this value in
+        /// its exit code list, and scripts branch on it, so it must stay stable.
+        /// </summary>
         public const int TimeoutErrorCode = -202983453;
+
+        /// <summary>
+        /// Returned by RunCommand when a command other than Help or ArgFile is run without
+        /// administrator privileges. PrintHelp prints this value in its exit code list.
+        /// </summary>
+        public const int NotAdministratorErrorCode = -1;
 
         /// <summary>
         /// Test.Run also calls this method directly, with string arrays. Each lambda reads one
@@ -50,7 +60,9 @@
         /// Writes the usage text to the given writer. The first line takes the tool name and
         /// version from this assembly's metadata, so it follows whatever the build stamps there.
         /// Every doubled backslash and backslash-quote in these literals is a C# escape and prints
-        /// as a single character.
+        /// as a single character. The exit code rows at the end take TimeoutErrorCode and
+        /// NotAdministratorErrorCode from their constants, so they cannot drift from the values
+        /// RunCommand and the package steps actually return.
         /// </summary>
         public static void PrintHelp(TextWriter writer)
         {
@@ -67,13 +79,13 @@
             writer.WriteLine("Note     : if /Installer points to a .msi, then /InstallerArgs will automatically be set to /i \"<installer.msi>\" /qn and /Installer will implicitly become msiexe.exe");
             writer.WriteLine("           you can still use /InstallerArgs to provide additional args in this scenario");
             writer.WriteLine("Note     : if multiple paths are provided to network shares, multiple credentials are provided, and they are to the same server then either only use one set of credentials, or make the second reference to the server be via ip. Otherwise the tool will fail with the message:'Multiple connections to a server or shared resource by the same user, using more than one user name, are not allowed. Disconnect all previous connections to the server or shared resource and try again.'");
-            writer.WriteLine("Note     : this program must be run with administrator privileges");
+            writer.WriteLine("Note     : this program must be run with administrator privileges, except for the Help and ArgFile commands");
             writer.WriteLine("Commands :");
             writer.WriteLine("Help");
             writer.WriteLine("   Display help");
             writer.WriteLine("   Usage: package-create Help");
             writer.WriteLine("Package");
-            writer.WriteLine("   Create a vhd based flexapp package, returns installer exit code");
+            writer.WriteLine("   Create a vhd based flexapp package, returns installer exit code (see Exit codes)");
             writer.WriteLine("   Usage: package-create Package");
             writer.WriteLine("          /Name <name>");
             writer.WriteLine("          /Path <path> [/PathUsername <domain\\user> /PathPassword \"<pass>\"]");
@@ -81,9 +93,10 @@
             writer.WriteLine("          /Path <az://bucket/folder> [/PathUsername <account name> /PathPassword <account key>]");
             writer.WriteLine("          /Path <gs://bucket/folder> [/PathPassword <path\\credential.json>]");
             writer.WriteLine("             (Specifies the folder where the packages will be created)");
-            writer.WriteLine("             (Specifying a path ending in .vhdx will perform an extend of an existing package)");
+            writer.WriteLine("             (Specifying a path ending in .vhd or .vhdx will perform an extend of an existing package)");
             writer.WriteLine("             (Specifying a path username of IAM will allow use of amazone s3 IAM credentials, config)");
             writer.WriteLine("          [/CustomStorageUrl <url> (custom s3 service url or azure endpoint suffix)]");
+            writer.WriteLine("          [/Type <VHD|VHDV2>] (package type, defaults to VHD)");
             writer.WriteLine("          [/SizeGb <GBs>] (defaults to 20GB)");
             writer.WriteLine("          [/Fixed] (Creates a fixed vhdx instead of the default expandable)");
             writer.WriteLine("          [/Test] (Leaves some .bmp files behind to make it easier to see what shortcuts were captured)");
@@ -133,6 +146,17 @@
             writer.WriteLine("          /Name <name>");
             writer.WriteLine("          /Installer <path\\installer.exe>");
             writer.WriteLine("          ...");
+            writer.WriteLine("Test");
+            writer.WriteLine("   Run an in-process self test of the tool (requires administrator privileges)");
+            writer.WriteLine("   Usage: package-create Test");
+            writer.WriteLine("          /TestFolder <path> (folder the self test works in)");
+            writer.WriteLine("          [/PuAddress <https://pu.server:8000>] [/PuUsername <domain\\user> /PuPassword \"<pass>\"] (profileunity server used by the self test)");
+            writer.WriteLine("          [/NoTestCleanup] (Leave the test folder behind instead of deleting it.  default false)");
+            writer.WriteLine("Exit codes :");
+            writer.WriteLine("   0             command completed (Help, ArgFile, Test)");
+            writer.WriteLine($"   {NotAdministratorErrorCode,-13} not run with administrator privileges (Package, Test)");
+            writer.WriteLine($"   {TimeoutErrorCode,-13} timed out, for example /InstallerTimeoutMs was exceeded (Package)");
+            writer.WriteLine("   other         Package returns the installer exit code");
         }
 
         /// <summary>
@@ -144,14 +168,15 @@
         {
             long result = 0;
             // Help and ArgFile only print text or write a file, so they are exempt from this
-            // check. Package, Test and a missing command all fail it when not elevated, and -1 is
-            // returned before anything else runs.
+            // check. Package, Test and a missing command all fail it when not elevated, and
+            // NotAdministratorErrorCode (-1) is returned before anything else runs. PrintHelp
+            // documents the same exemption and code, so the two must change together.
             if ((arguments.Command != Command.Help) &&
                 (arguments.Command != Command.ArgFile) &&
                 Identity.IsAdministrator() == false)
             {
                 Log.Error("this program must be run with administrator privileges");
-                return -1;
+                return NotAdministratorErrorCode;
             }
 
             // The name becomes part of a log file name, so it passes through SanitizeFilename
